The captions for the LED, alarm and armed outputs exist only as separate members for group 1 and group 2. Code that holds a group number has to choose between them itself, and a careless choice can label an output with the wrong group. Let callers get each of these three captions by group number. Any number other than 1 or 2 should be rejected with an argument-out-of-range error, and the existing members should keep working unchanged.

Three output captions come in pairs here: OutLedGroup1 and OutLedGroup2, OutGroupAlarm1 and OutGroupAlarm2, OutArmedGroup1 and OutArmedGroup2. The group number is baked into the member name, so it can only be fixed when the calling code is written. Anything that walks over groups, or has the group in a variable, must carry its own branch for every pair. That mapping belongs beside the captions, because this class is where the pairs are defined.

The danger in a hand-written branch is the quiet fallback. Take a caller that writes a conditional returning OutLedGroup1 when the group equals 1 and OutLedGroup2 otherwise. With 2 it is right, but with 0 or 3 it also yields the group 2 caption, and the label looks perfectly plausible. I want one method per pair that takes the number, so OutLedGroup(1) gives what OutLedGroup1 gives, OutLedGroup(2) gives what OutLedGroup2 gives, and OutLedGroup(3) throws ArgumentOutOfRangeException naming the group parameter and carrying the value 3.

I considered building the resource name from a prefix and the number and looking it up by string. That would lose the compile-time link to the members of the global class, and a misspelt name would only show up at run time. A single method taking both a kind of output and a number would need a new type just to tell three cases apart. Three small methods named after the pairs they serve stay closest to how the class already reads, and a private helper keeps the range check and its message in one place instead of three.

The methods go through this class's own numbered properties, not straight to the global class. Each of those properties reads the global one whenever it is read, so a call made after the language changes returns the text for the new language, just as the properties do. The cost is that both captions of a pair are read on every call and one is thrown away. For two property reads that is a fair price for the simpler code, and nothing is stored between calls.

Numbering starts at 1, because that is what the member names use. A caller with a zero-based index has to add one, and if it forgets, index 0 fails at once, although index 1 would still return the group 1 caption. The range check cannot catch that second slip, so the comments on the methods state that the valid numbers are 1 and 2. The comment at the top of the file describes the class as properties only, which stops being true, so it has to mention the methods as well.

The existing properties keep their names and bodies, so code that reads them is unaffected. A test should compare each method against both numbered properties of its pair, since swapped arguments or a pair crossed with another is the likeliest mistake. It should also check that 0 and 3 throw for all three methods, and that a result follows a change of interface culture between two calls.

@@ -1,6 +1,8 @@
 /*
  * Exposes LUN-23 strings as static read-only properties. Each one reads the property of the same
  * name on the global Languages.Language class every time it is read, so nothing is cached here.
+ * Captions that exist once per group can also be picked by group number through the methods
+ * below, which read those same properties on every call.
  */
 namespace NorbeRex.Lun23.Languages
 {
@@ -38,13 +40,40 @@
         public static string OutSiren { get { return global::Languages.Language.OutSiren; } }
         public static string OutLedGroup1 { get { return global::Languages.Language.OutLedGroup1; } }
         public static string OutLedGroup2 { get { return global::Languages.Language.OutLedGroup2; } }
+        /// <summary>
+        /// Returns OutLedGroup1 or OutLedGroup2 by group number (1 or 2).
+        /// </summary>
+        public static string OutLedGroup(int group) { return ForGroup(group, OutLedGroup1, OutLedGroup2); }
         public static string OutAlarmOverall { get { return global::Languages.Language.OutAlarmOverall; } }
         public static string OutGroupAlarm1 { get { return global::Languages.Language.OutGroupAlarm1; } }
         public static string OutGroupAlarm2 { get { return global::Languages.Language.OutGroupAlarm2; } }
+        /// <summary>
+        /// Returns OutGroupAlarm1 or OutGroupAlarm2 by group number (1 or 2).
+        /// </summary>
+        public static string OutGroupAlarm(int group) { return ForGroup(group, OutGroupAlarm1, OutGroupAlarm2); }
         public static string OutFire { get { return global::Languages.Language.OutFire; } }
         public static string OutPcnControl { get { return global::Languages.Language.OutPcnControl; } }
         public static string OutFireSensorSupply { get { return global::Languages.Language.OutFireSensorSupply; } }
         public static string OutArmedGroup1 { get { return global::Languages.Language.OutArmedGroup1; } }
         public static string OutArmedGroup2 { get { return global::Languages.Language.OutArmedGroup2; } }
+        /// <summary>
+        /// Returns OutArmedGroup1 or OutArmedGroup2 by group number (1 or 2).
+        /// </summary>
+        public static string OutArmedGroup(int group) { return ForGroup(group, OutArmedGroup1, OutArmedGroup2); }
+
+        /// <summary>
+        /// Picks the caption of group 1 or 2. Any other number is an error, so that a wrong group
+        /// never shows up under another group's caption.
+        /// </summary>
+        private static string ForGroup(int group, string first, string second)
+        {
+            switch (group)
+            {
+                case 1: return first;
+                case 2: return second;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("group", group, "Group number must be 1 or 2.");
+            }
+        }
     }
 }
